The progress overlay's subline (picture name, print size, variant count, or variant and print size during upload) is built once, when the overlay opens. If the user switches the interface language while a calculation or upload is running, the navigation labels change but the subline stays in the old language until the next run. It should follow a language change at once, like the other labels.

When `ShowPage` receives the progress page, it decides between upload and calculation from whether the viewer was the active page. It stores that in `Progress.Mode` and assigns `Progress.Subtitle` once, from `UploadSubtitle()` or `CalculationSubtitle()`. The language-change subscription in the constructor only calls `UpdateNavigationTexts()`. The subtitle is therefore a snapshot. The variant part of the calculation subline comes from `Progress.Loc["labelVariantCount1"]` or `["labelVariantCountN"]` and keeps the language that was active when the overlay opened. The rest of the overlay probably re-localizes through its own bindings.

The obvious shortcut would be to call `ShowPage(Progress)` again from the language handler, but that is wrong. It would re-derive the mode from `activePage` and set `CreateStep.IsDone = true` again as a side effect. The mode decision already lives in `Progress.Mode`, so I rebuild only the text from that recorded mode. I put this in a small private helper that both `ShowPage` and the language handler use, so the two can't drift apart. In `ShowPage` the helper runs right after `Progress.Mode` is set, so the result there is exactly what the inline conditional produced before. `UpdateNavigationTexts()` stays focused on navigation items. The progress text belongs to the overlay state, not to the nav buttons.

Take an example with two variants selected while calculating. Today, after switching languages mid-run, the subline still shows the old-language plural text from `labelVariantCountN` formatted with 2. With the new handler it is rebuilt from the same key in the new language. The picture name and `Create.PrintSizeLabel` are re-read at the same moment. During an upload, `Viewer.VariantName` and `Viewer.PrintSizeText` are re-read too, so a print-size label that depends on the language follows along.

The edge cases:
- **Overlay closed.** The handler does nothing, because the next `ShowPage(Progress)` builds a fresh subtitle anyway. This also avoids touching `Progress` state while it is hidden.
- **No config loaded.** This still yields zero variants and no variant text, because `CalculationSubtitle()` is unchanged.
- **Handler ordering.** If `Progress.Loc` caches strings and refreshes them in its own `ActiveLanguageChanged` handler, our handler could run first and pick up stale texts. A `LocalizationProvider` indexer probably resolves against the active language on each access, but that still has to be checked.

I also update the constructor comment, "Fresh labels on every language change", so it covers the subline as well.

A test should open the overlay in calculation mode, change the active language, and assert that `Progress.Subtitle` now contains the new language's variant text. It should also check that `CreateStep.IsDone`, `IsProgressDialogOpen` and the active page are unchanged. A second case should check that a language change with the overlay closed leaves `Progress.Subtitle` untouched.

@@ -255,7 +255,7 @@
             // Coming from the viewer means upload, otherwise calculation.
             bool uploading = activePage == Viewer;
             Progress.Mode = uploading ? ProgressMode.Upload : ProgressMode.Calculation;
-            Progress.Subtitle = uploading ? UploadSubtitle() : CalculationSubtitle();
+            UpdateProgressSubtitle();
             if (!uploading)
                 CreateStep.IsDone = true; // creation finished - step 1 done
             IsProgressDialogOpen = true;
@@ -270,6 +270,15 @@
         OnPropertyChanged(nameof(IsCreateActive));
         OnPropertyChanged(nameof(IsViewerActive));
         OnPropertyChanged(nameof(IsConfigActive));
+    }
+
+    /// Rebuilds the progress subline for the current Progress.Mode without
+    /// touching the step state, so it can also run on a language change.
+    private void UpdateProgressSubtitle()
+    {
+        Progress.Subtitle = Progress.Mode == ProgressMode.Upload
+            ? UploadSubtitle()
+            : CalculationSubtitle();
     }
 
     /// Progress subline for the calculation: picture name, print size and
@@ -404,8 +413,16 @@
         TabManager = new TabManager();
         UpdateNavigationTexts();
 
-        // Fresh labels on every language change.
-        LocalizationService.Instance.ActiveLanguageChanged += (_, _) => UpdateNavigationTexts();
+        // Fresh labels on every language change; an open progress overlay also
+        // gets its subline rebuilt in the new language.
+        LocalizationService.Instance.ActiveLanguageChanged += (_, _) =>
+        {
+            UpdateNavigationTexts();
+            // The overlay keeps its mode; only the text is rebuilt. A closed overlay
+            // gets a fresh subline the next time it opens.
+            if (IsProgressDialogOpen)
+                UpdateProgressSubtitle();
+        };
 
         // When the progress surface is closed, go back to the create step.
         Progress.CloseRequested += (_, _) => CreateStep.ClickCommand.Execute(null);
